The sign-in screen reports every problem through an alert. Once it is dismissed, nothing shows which field was wrong, and someone with both a bad email and an empty password learns about them one tap at a time.

Let the code that opens the screen choose to have these messages shown on the page instead: one for the email, one for the password, both at once when both are wrong, and one for a sign-in that fails. A message should go away when the text it concerns changes. Screens that don't ask for this keep today's alerts, and connectivity failures are handled as now.

Today OnSignIn checks the email first. If IsEmail refuses it, the method awaits an alert saying "Email is incorrect" and returns. Only when the email passes does it look at the password, with a second alert, "Password is required", and a second return. An exception that is not a connectivity failure also ends in an alert, carrying whatever ExtractMessage gives. So every message lives exactly as long as a dialog, and the view model keeps no trace of it that a page could bind to.

That is the actual gap. Email and Password are plain auto-properties, and nothing beside them says whether either was rejected. A page that wants to mark the email field has no state to read, and it cannot derive it without repeating the checks itself. The fix therefore belongs in this class, which already decides what counts as wrong and what the wording is.

I make the behaviour a choice of the caller. MainStoryboard2 constructs this view model directly, and a page without bindings for the new messages would go silent if the alerts simply vanished. A trailing constructor parameter that defaults to false keeps that construction compiling and keeps the alerts for it. ShowErrorsInline is exposed as a read-only property next to the messages, much as ShowLastStepEarn is assigned from its own constructor argument, so the page can lay itself out accordingly.

I considered filling the message properties always and showing the alert as well. That needs no option, but a page that binds them would then say everything twice, and the interruption I want to avoid would still be there. Replacing the alert service with one that writes to the page is another route, but DisplayAlert receives only a title, a text and a button label, so it could not tell which field a message belongs to.

Three messages are enough: EmailError, PasswordError and SignInError. The third exists because a failed login arrives as an exception with one text, and nothing in the catch block says which of the two values was at fault. Pinning that text on the password would be a guess, so it gets a place of its own.

The validation now computes both results before acting on either. Take Email "hello" and an empty Password, assuming IsEmail refuses "hello". Under the present lines the first tap gives the alert "Email is incorrect", and only after the email is corrected does another tap give "Password is required". With the option on, one tap sets EmailError to "Email is incorrect" and PasswordError to "Password is required", with no alert, and the method returns before the login call. With the option off, emailError ?? passwordError picks the email text, so the same single alert appears as today.

Computing both up front means password.IsEmpty() also runs when the email is bad, which it does not do now. I consider that harmless: the same call already runs on whatever Password holds once the email is valid, and it is a plain check on a string. The two texts and the "Sign in" title keep their wording in both modes.

Stale messages matter more on a page than in a dialog, because nobody dismisses them. Email and Password therefore get real setters. Changing the email clears EmailError and SignInError but leaves PasswordError alone, since an empty password is still empty; changing the password does the mirror image. After the example above, typing a new email leaves only "Password is required" on the page. The setters return early when the value is equal, so a binding that writes the same text back does not wipe a message the user has not acted on.

A new attempt has to clear old messages too. If a login failed and the user taps again without touching either field, the setters never fire, so the SetErrors call in the validation passes null for the sign-in message before the request starts. An old failure is then not left standing during the retry, nor beside the NoInternet state if the second attempt fails on connectivity. That branch of the catch still comes first and still only sets the flag.

All writes go through one helper, SetErrors, which compares the three values first and calls RaiseChanged only when something differs. With the option off the messages are always null, so typing raises no notifications for them, and assigning Email during construction passes through quietly as well. If something changes, all three names are raised, which is slightly more than necessary but keeps the helper short and cannot miss one.

One timing case remains. OnSignIn copies both values before it awaits, so a user who edits the email while the request runs can still receive a SignInError about the earlier text. The alert has the same property today, and dropping the message would leave that failed attempt unexplained, so I keep it; the next change to either field removes it. Two comments need to follow the code: the one on the disposable speaks of returns after validation alerts, and the one in the catch contrasts the flag with an alert and counts two branches, whereas there will be three.

A test should pin both modes. With the option off, a bad email and an empty password give exactly one alert with the email text, and all three messages stay null. With it on, the same input sets both field messages and shows no alert; changing Email then clears only its own message. A login that throws an ordinary exception should fill SignInError, a second tap should clear it before the request completes, and a connectivity exception should set NoInternet and leave SignInError null. MisalioApi.Login is called statically, so the login cases probably need some arrangement around that call, while the validation cases return before reaching it.

@@ -4,7 +4,8 @@
  * an internet check, decides which providers to show from the platform and SDKs, prefills the
  * email and loads the cart total in the background. Sign-in checks the input, calls the login API,
  * stores the session, then hands it to LoginSuccess and tracks the result. Failures either set
- * NoInternet or show the error message in an alert.
+ * NoInternet or show the error message: in an alert or, if the caller asks for it, through the
+ * error properties that the page binds to.
  */
 using System;
 using System.Collections.Immutable;
@@ -43,8 +44,40 @@
 
     public double TotalPrice { get; private set; }
 
-    public string Email { get; set; }
-    public string Password { get; set; }
+    string _email;
+    public string Email
+    {
+        get => _email;
+        set
+        {
+            if (_email == value) return;
+            _email = value;
+            // The messages were about the old text, the password one still holds.
+            SetErrors(null, PasswordError, null);
+        }
+    }
+
+    string _password;
+    public string Password
+    {
+        get => _password;
+        set
+        {
+            if (_password == value) return;
+            _password = value;
+            SetErrors(EmailError, null, null);
+        }
+    }
+
+    /// <summary>
+    /// When true, sign-in problems go to the three properties below instead of an alert.
+    /// Each of them is null while there is nothing to show.
+    /// </summary>
+    public bool ShowErrorsInline { get; }
+
+    public string EmailError { get; private set; }
+    public string PasswordError { get; private set; }
+    public string SignInError { get; private set; }
 
     public System.Action SignIn => OnSignIn;
 
@@ -59,7 +92,7 @@
         ICart cart, Cfg cfg, IBookInfoService bookInfoService, Services.IAlertService alertService,
         Services.IAppleSignInService appleSignInService, SessionManager sessionManager, Services.IFacebookSdkService facebookSdk, TrackerComponent tracker,
         System.Action onRegister, System.Action onGoogleSignIn, System.Action onFacebookSignIn, System.Action onAppleSignIn,
-        bool showLastStepEarn)
+        bool showLastStepEarn, bool showErrorsInline = false)
     {
         _cfg = cfg;
         _alertService = alertService;
@@ -67,6 +100,7 @@
         _tracker = tracker;
 
         ShowLastStepEarn = showLastStepEarn;
+        ShowErrorsInline = showErrorsInline;
 
         Register = () =>
         {
@@ -99,14 +133,26 @@
         });
     }
 
+    void SetErrors(string emailError, string passwordError, string signInError)
+    {
+        if (EmailError == emailError && PasswordError == passwordError && SignInError == signInError) return;
+
+        EmailError = emailError;
+        PasswordError = passwordError;
+        SignInError = signInError;
+        RaiseChanged(nameof(EmailError));
+        RaiseChanged(nameof(PasswordError));
+        RaiseChanged(nameof(SignInError));
+    }
+
     async void OnSignIn()
     {
         // Ignores a repeated tap while a sign-in is already running.
         if (Loading) return;
         
         Loading = true;
-        // The disposable resets Loading whenever the method exits, including the early returns
-        // after validation alerts and the catch path.
+        // The disposable resets Loading whenever the method exits, including the early return
+        // after failed validation and the catch path.
         using var disposable = System.Reactive.Disposables.Disposable.Create(() => Loading = false);
 
         try
@@ -116,17 +162,22 @@
             var email = Email;
             var password = Password;
             
-            if (!email.IsEmail())
-            {
-                await _alertService.DisplayAlert("Sign in", "Email is incorrect", "OK");
-                return;
-            }
-            
-            if (password.IsEmpty())
-            {
-                await _alertService.DisplayAlert("Sign in", $"Password is required", "OK");
-                return;
-            }
+            var emailError = email.IsEmail() ? null : "Email is incorrect";
+            var passwordError = password.IsEmpty() ? "Password is required" : null;
+            // An alert names one problem at a time, the email first.
+            var inputError = emailError ?? passwordError;
+
+            if (ShowErrorsInline)
+            {
+                // Also clears whatever the previous attempt left on the page.
+                SetErrors(emailError, passwordError, null);
+            }
+            else if (inputError != null)
+            {
+                await _alertService.DisplayAlert("Sign in", inputError, "OK");
+            }
+
+            if (inputError != null) return;
 
             var result = await MisalioApi.Login(email, password);
             AKUtils.Trace(result.userId);
@@ -141,12 +192,16 @@
         catch (Exception e)
         {
             CalroVioLoggerBuilder.Shared.Error(e);
-            // A connectivity failure sets the NoInternet flag instead of showing an alert. Both
+            // A connectivity failure sets the NoInternet flag instead of showing the message. All
             // branches then track a failed sign-in.
             if (e.IsNoInternetConnection())
             {
                 NoInternet = true;
             }
+            else if (ShowErrorsInline)
+            {
+                SetErrors(null, null, e.ExtractMessage());
+            }
             else
             {
                 await _alertService.DisplayAlert("Sign in", e.ExtractMessage(), "OK");
